The queue data struct and the request struct for feed initialization carry the same pair, a feed id and a type, yet each spells out its own properties, defaults, encoding, decoding and display. Anyone who touches the layout must do it twice, and a missed half lets the two drift apart silently. Please give that layout one definition. Both type names, their properties, public constructors, defaults, tags and display output must stay as they are, and the types must remain distinct. The request's description should also be picked up as its documentation, and the shared properties documented on both types.

InitExtendQueueData and InitFeedExtendReq are the same struct under two names. The comment above the queue type says so outright: it mirrors the request, with the same properties, defaults and tags. The request in turn has a comment in WriteTo noting that it uses the same tag pair as InitExtendQueueData, and another on its fields saying the defaults match. Three comments do the work that the type system could do.

The cause is simply that both types derive straight from ProtocolStruct and each writes out the full set of members. Nothing ties them together except those remarks. If someone moves eType to a different tag in one type, the other still compiles and still writes the old tag, and no one is told.

Take a feed id of "abc" and a type of 3. Today both types call Write with "abc" and tag 0, then with 3 and tag 1. Suppose a later change puts the type under tag 2 in the queue struct only. The request still reads tag 1, so bytes written by the queue struct would no longer give it the 3. It probably ends up with its default of 0, since the read passes false as its last argument, which looks like the flag for an optional field.

So I want one class that owns the pair, with the two concrete types deriving from it. I call it InitFeedExtendBase and make it abstract, because an instance of it alone means nothing: it is neither a request nor a queue entry. It has to be public, since a public class in C# cannot derive from a less accessible one. Its constructor is protected for the same reason that the class is abstract.

The cheapest route is to let the body that now belongs to InitExtendQueueData become the base body. Its WriteTo already carries the useful comment about tags rather than field order fixing the encoding, and its fields already carry the explanation of the defaults. InitExtendQueueData then becomes a short sealed class with a public constructor, and InitFeedExtendReq shrinks to the same shape.

I consider having one concrete type derive from the other, which the word "mirrors" almost invites. Both are sealed, so one would have to be opened up, and then a queue entry would pass wherever a request is expected, or the reverse. That loosens a distinction callers get from the compiler today. Siblings under a common abstract parent keep the two types unassignable to each other.

Another option is to keep both classes whole and move only the tag numbers into shared constants. That covers tag drift but leaves the properties, defaults, reading and display duplicated, which is most of the repetition. A helper with static write and read methods has a similar weakness, because each type would still need its own fields and forwarding overrides. Inheritance removes all of it at once, and ProtocolStruct already works by overriding, so it fits the existing pattern.

The encoding must not move at all. With the new arrangement, a request holding "abc" and 3 runs the inherited WriteTo, which writes the id under tag 0 and the type under tag 1, in that order, exactly as before. An untouched instance of either type still writes string.Empty and 0, because the field initializers come along with the fields. Anything already sitting in a queue should therefore decode as it does now.

The ProtoContract attribute needs some thought. Both concrete types have it today, so both keep it. I leave it off the base. None of the members in question has a ProtoMember marking, so the attribute contributes no members to a ProtoBuf model on either side of the change. Marking the base as well would introduce a contract hierarchy that a ProtoBuf serializer might want declared, and that is a complication without a benefit.

Public constructors matter too. Both concrete types declare a parameterless one, and a decoder or dispatcher may well create them through reflection. I keep those explicit instead of relying on the compiler's default, so their presence stays deliberate and the classes look like the response struct next to them.

The property comments deserve a home as well. At present only the request explains that the type value refers to QueryModule 204, while the queue struct has bare properties. Moving those comments to the base means both types show them. The note that eType is a plain int with no check goes along, since it remains true: assigning 999 is accepted today and is still accepted afterwards. Adding validation would alter what callers can pass, so I leave that alone.

There is one small defect to put right on the way. On the request, the summary sits between the ProtoContract attribute and the class keyword, where the C# compiler does not treat it as documentation for the class. Since I am rewriting that declaration anyway, I place the summary above the attribute, as the queue struct already has it. The header comment also needs to describe the new arrangement, because it presents three independent structs that each write their own values.

What can a caller notice? Ordinary property access and construction compile unchanged, and inherited public properties are still found by a normal reflection lookup. Code that asks only for members declared directly on the concrete type, or that digs out the private fields by name, would get a different answer. I think that is unlikely for protocol structs, but it is worth a quick search, as is confirming that the base class name is free in the LANBENOR.Model namespace.

A test should pin the contract from outside. For each of the two types, encode "abc" with 3 and an untouched instance, and require identical bytes across the two types. Then encode as one and decode as the other, and expect the same id and type. A comparison of the Display output for the same values would cover the last shared method. It is also worth asserting that both types keep their ProtoContract attribute, because that is the one part each of them still has to state for itself.

@@ -1,8 +1,10 @@
 /*
- * Declares three protocol structs for initializing a feed item. InitFeedExtendReq and
- * InitExtendQueueData share the same layout: a feed id string under tag 0 and an int type under
- * tag 1. InitFeedExtendRsp returns two int counts under tags 0 and 1. Each struct writes its
- * values in WriteTo, reads them back under the same tags in ReadFrom, and prints them in Display.
+ * Declares the protocol structs for initializing a feed item. InitFeedExtendBase holds the layout
+ * shared by InitFeedExtendReq and InitExtendQueueData: a feed id string under tag 0 and an int
+ * type under tag 1. Those two derive from it and add no members, so they always encode alike but
+ * stay distinct types. InitFeedExtendRsp returns two int counts under tags 0 and 1. The base and
+ * the response write their values in WriteTo, read them back under the same tags in ReadFrom, and
+ * print them in Display.
  */
 using System.Text;
 using ProtoBuf;
@@ -11,64 +13,11 @@
 namespace LANBENOR.Model
 {
     /// <summary>
-    /// Mirrors InitFeedExtendReq below, with the same properties, defaults and tags but no doc
-    /// comments.
+    /// Shared layout of the feed init structs: sFeedId under tag 0 and eType under tag 1. A struct
+    /// that carries this pair derives from here instead of repeating the members. This class has
+    /// no ProtoContract of its own; each concrete struct declares it.
     /// </summary>
-    [ProtoContract]
-    public sealed class InitExtendQueueData : Core.Protocol.ProtocolStruct
-    {
-        public string sFeedId
-        {
-            get { return _sFeedId; }
-            set { _sFeedId = value; }
-        }
-
-        public int eType
-        {
-            get { return _eType; }
-            set { _eType = value; }
-        }
-
-        public InitExtendQueueData()
-        {
-        }
-
-        public override void WriteTo(Core.Protocol.ProtocolEncodeStream es)
-        {
-            ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // sFeedId is written first under tag 0 and eType under tag 1, even though the fields
-            // below are declared in the opposite order. The tags, not the field order, fix the
-            // encoding.
-            _os.Write(sFeedId, 0);
-            _os.Write(eType, 1);
-        }
-
-        public override void ReadFrom(Core.Protocol.ProtocolDecodeStream _is)
-        {
-            sFeedId = _is.Read(sFeedId, 0, false);
-            eType = _is.Read(eType, 1, false);
-        }
-
-        public override void Display(StringBuilder _os, int _level)
-        {
-            ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(sFeedId, "sFeedId");
-            _ds.Display(eType, "eType");
-        }
-
-        /// <summary>
-        /// eType starts at 0 and sFeedId at string.Empty, so an unset instance encodes an empty id
-        /// and type 0.
-        /// </summary>
-        private int _eType;
-        private string _sFeedId = string.Empty;
-    }
-
-    [ProtoContract]
-    /// <summary>
-    /// feed流初始化请求参数
-    /// </summary>
-    public sealed class InitFeedExtendReq : Core.Protocol.ProtocolStruct
+    public abstract class InitFeedExtendBase : Core.Protocol.ProtocolStruct
     {
         /// <summary>
         /// feedid数据
@@ -89,14 +38,17 @@
             set { _eType = value; }
         }
 
-        public InitFeedExtendReq()
+        protected InitFeedExtendBase()
         {
         }
 
         public override void WriteTo(Core.Protocol.ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // Same tag pair as InitExtendQueueData: the string at tag 0 and the int at tag 1.
+            // sFeedId is written first under tag 0 and eType under tag 1, even though the fields
+            // below are declared in the opposite order. The tags, not the field order, fix the
+            // encoding. Every derived struct is written through here, so a tag changed here
+            // changes for all of them.
             _os.Write(sFeedId, 0);
             _os.Write(eType, 1);
         }
@@ -114,12 +66,35 @@
             _ds.Display(eType, "eType");
         }
 
-
         /// <summary>
-        /// Defaults match InitExtendQueueData: type 0 and an empty feed id.
+        /// eType starts at 0 and sFeedId at string.Empty, so an unset instance encodes an empty id
+        /// and type 0, whichever derived struct it is.
         /// </summary>
         private int _eType;
         private string _sFeedId = string.Empty;
+    }
+
+    /// <summary>
+    /// Queue counterpart of InitFeedExtendReq. Properties, defaults and encoding all come from
+    /// InitFeedExtendBase; the separate type keeps queue entries and requests from being mixed up.
+    /// </summary>
+    [ProtoContract]
+    public sealed class InitExtendQueueData : InitFeedExtendBase
+    {
+        public InitExtendQueueData()
+        {
+        }
+    }
+
+    /// <summary>
+    /// feed流初始化请求参数
+    /// </summary>
+    [ProtoContract]
+    public sealed class InitFeedExtendReq : InitFeedExtendBase
+    {
+        public InitFeedExtendReq()
+        {
+        }
     }
 
     /// <summary>
